The lightning mech's Update repeats its whole per-bolt state machine twice. Bolts 0 and 1 get it inside a loop on even frames, and bolt 2 gets a hand-copied version on odd frames. The two copies differ only in their random strike and rest ranges. Any fix to targeting, to ending a strike or to redrawing has to be made in both places, and they can drift apart without anyone noticing. There should be a single state machine for all bolts. Each bolt's frame group and timing ranges should be stated in one place. The behaviour must stay exactly as it is today.

Each bolt runs the same two-state cycle in Update. While idle, once its interval has passed, it picks a random Item from itemList, records endp and hitItems, and switches to striking. When it is striking and the interval passes, it clears hitItems and rests. Between those transitions it either empties the LineRenderer or redraws the jagged line through renderDian. Bolts 0 and 1 run this inside a `for (int i = 0; i < 2; i++)` loop when `Time.frameCount % 2 == 0`. Bolt 2 runs a separate copy in the else branch, which starts with `int i = 2;`.

The two copies differ in only four numbers. Bolts 0 and 1 use `Random.Range(0.3f, 0.8f)` for the strike (or the retry delay when there is no target) and `Random.Range(1.4f, 2.2f)` for the rest. Bolt 2 uses `Random.Range(0.4f, 1f)` and `Random.Range(1f, 2.5f)`. Everything else is the same text: the target pick, the assignments to endp and hitItems, the clear-or-render branch. That duplication is what I want gone. The logic is the part of this class most likely to change, for example how a target is chosen or what happens when a strike ends early after FixedUpdate zeroes line_intervals.

I keep these numbers as per-bolt data. The class already stores everything else about a bolt in parallel arrays indexed by bolt: lineRenders, linePosLists, line_status, line_times, line_intervals, endp, hitItems. Adding boltParity, strikeMin, strikeMax, restMin and restMax in the same shape fits that pattern. Update can then loop over all three bolts and handle only those whose parity matches `Time.frameCount % 2`. Bolts 0 and 1 get parity 0 and bolt 2 gets parity 1, so the frame split stays the same. The interval assignments then read `Random.Range(strikeMin[i], strikeMax[i])` and `Random.Range(restMin[i], restMax[i])`.

I also considered pulling the body out into a helper that takes the four range values, called from both branches. That still leaves two call sites that have to agree, and it means re-indenting the whole body. With the parity check inside a loop over the three bolts, the existing body stays at the same depth. The new `if (boltParity[i] == parity)` sits exactly where the old `for` stood, the old `for` braces now close that `if`, and the else branch can be deleted outright.

Here is an example on an even frame, say frame 10. Today the loop visits bolts 0 and 1. Under the new code the parity is 0, so bolts 0 and 1 pass the check and bolt 2 is skipped, same as before. On frame 11 the parity is 1 and only bolt 2 runs, which matches the old else branch. Suppose bolt 2 is idle, its interval has passed and itemList holds one Item. Old code: status becomes 1, endp[2] is set to the item's position and line_intervals[2] = Random.Range(0.4f, 1f). New code: the same, with Random.Range(strikeMin[2], strikeMax[2]), which is the same call with the same arguments. The Random calls also happen in the same order: bolt 0 before bolt 1 on even frames, and bolt 2 alone on odd frames.

The edge cases are the same as before. If itemList is empty, the bolt stays idle and retries after a strike-range delay. When FixedUpdate ends a strike early, it sets line_intervals[i] = 0, so the next pass for that bolt's parity ends the strike. FixedUpdate already loops over hitItems.Length without any special case for bolt 2, so it needs no change. The new arrays are readonly and initialised inline with three entries each, matching the fixed size of 3 used for the other arrays.

Two comments need attention. The rest comment inside the loop says "The bolt then rests for 1.4 to 2.2 s", which only holds for bolts 0 and 1, so it should point to restMin and restMax instead. The bolt-2 timing comment disappears along with its branch, and its information moves into the summary on the new arrays. The file header still correctly says that bolts 0 and 1 run on even frames and bolt 2 on odd frames, each with its own ranges.

A test should pin down three things. On an even frame only line_times[0] and line_times[1] can change. On an odd frame only line_times[2] can change. And the interval chosen for each bolt falls inside that bolt's configured range, for example bolt 2's rest interval lies between 1 and 2.5 seconds.

@@ -63,6 +63,16 @@
 
     private Item[] hitItems = new Item[3];
 
+    /// <summary>
+    /// Per-bolt timing. Bolt i is handled on frames where frameCount % 2 equals boltParity[i],
+    /// strikes for strikeMin[i] to strikeMax[i] s and rests for restMin[i] to restMax[i] s.
+    /// </summary>
+    private readonly int[] boltParity = { 0, 0, 1 };
+    private readonly float[] strikeMin = { 0.3f, 0.3f, 0.4f };
+    private readonly float[] strikeMax = { 0.8f, 0.8f, 1f };
+    private readonly float[] restMin = { 1.4f, 1.4f, 1f };
+    private readonly float[] restMax = { 2.2f, 2.2f, 2.5f };
+
     private void Awake()
     {
         myData = MyData.Instance;
@@ -89,10 +99,11 @@
     // Update is called once per frame
     void Update()
     {
-        // 分开两组刷新
-        if (Time.frameCount % 2 == 0)
-        {
-            for (int i = 0; i < 2; i++)
+        // 分开两组刷新: bolts 0 and 1 on even frames, bolt 2 on odd frames
+        int parity = Time.frameCount % 2;
+        for (int i = 0; i < 3; i++)
+        {
+            if (boltParity[i] == parity)
             {
                 // A bolt changes state only after its interval since line_times has passed. In
                 // between, the line is either redrawn or kept empty.
@@ -111,14 +122,14 @@
                         }
                         // This is how long the strike lasts, or, when there was no target, how
                         // soon the bolt checks again.
-                        line_intervals[i] = Random.Range(0.3f, 0.8f);
+                        line_intervals[i] = Random.Range(strikeMin[i], strikeMax[i]);
                     }
                     else
                     {
                         // When a strike ends, hitItems is cleared so FixedUpdate stops damaging.
-                        // The bolt then rests for 1.4 to 2.2 s.
+                        // The bolt then rests for restMin[i] to restMax[i] s.
                         line_status[i] = 0;
-                        line_intervals[i] = Random.Range(1.4f, 2.2f);
+                        line_intervals[i] = Random.Range(restMin[i], restMax[i]);
                         hitItems[i] = null;
                     }
                 }
@@ -134,44 +145,6 @@
                         // Each call builds fresh random midpoints, which makes the bolt flicker.
                         renderDian(lineRenders[i], linePosLists[i], endp[i]);
                     }
-                }
-
-            }
-        } else {
-            // Bolt 2 strikes for 0.4 to 1 s and rests for 1 to 2.5 s.
-            int i = 2;
-            if (Time.realtimeSinceStartup - line_times[i] > line_intervals[i])
-            {
-                line_times[i] = Time.realtimeSinceStartup;
-                if (line_status[i] == 0)
-                {
-                    if (itemList.Count > 0)
-                    {
-                        // 有目标
-                        line_status[i] = 1;
-                        Item item = itemList[Random.Range(0, itemList.Count)];
-                        endp[i] = item.transform.position;
-                        hitItems[i] = item;
-                    }
-                    line_intervals[i] = Random.Range(0.4f, 1f);
-                }
-                else
-                {
-                    line_status[i] = 0;
-                    line_intervals[i] = Random.Range(1f, 2.5f);
-                    hitItems[i] = null;
-                }
-            }
-            else
-            {
-                if (line_status[i] == 0)
-                {
-                    linePosLists[i].Clear();
-                    lineRenders[i].positionCount = 0;
-                }
-                else
-                {
-                    renderDian(lineRenders[i], linePosLists[i], endp[i]);
                 }
 
             }
